Subcategories can land in the wrong group. A user-made subcategory of Reference Planes, Levels or Detail Items is grouped by its own category type, so it appears under Annotations & Details or Model Elements even though its parent has a fixed group of its own. People narrowing a rename to one group then miss those names, or change them by accident.

A category below one with a fixed group should get that same group, even where its own type gives none today. Top-level categories, and subcategories whose parents have no fixed group, must keep the group they have now.

CategoryGroup answers one question: under which heading a category belongs. It first compares the category against a run of built-in categories that have a fixed heading, and only when none of them match does it look at CategoryType, where Annotation becomes Annotations & Details, Model becomes Model Elements and anything else becomes null. The order matters, because the fixed headings exist precisely for categories whose type would put them in a less useful place.

The weakness is that every one of those comparisons looks only at the id of the category passed in. A subcategory has an id of its own, and a user-made one has a positive id, so it can never equal any of the negative built-in numbers. It falls through all the fixed headings and is placed by its type alone, and nothing in the method ever asks for its parent.

That would be harmless if only top-level categories came in, but the job that gathers rows also walks child categories with positive ids, and it labels its rows Line Styles or Subcategories depending on the parent, close to where it asks CategoryGroup for a heading. So subcategories are very probably an ordinary input here, not a curiosity. The code that applies a rename already climbs Parent until it is null, so the program treats the parent chain as a normal thing to follow.

Take a subcategory with id 345678 made under Reference Planes, with the type Annotation. Under the present lines, 345678 is compared with OST_Grids, OST_Levels, OST_CLines and the rest, matches nothing, and the method returns "Annotations & Details". OST_CLines itself returns "Datums & References". The parent and its child therefore sit under different headings, which is the mismatch I want gone. With the new lines the lookup for 345678 misses, the loop moves to the parent, finds OST_CLines and returns "Datums & References".

Detail Items gives the sharper case. The fixed entry for OST_DetailComponents is there because that category probably reports Model as its type, and without the entry it would be listed among model elements. A subcategory with the type Model under it gets "Model Elements" today, which is exactly the outcome the entry prevents for its parent. After the change it gets "Annotations & Details" like the parent.

The simplest repair would be to replace the category with its topmost ancestor at the start of the method. I prefer not to, for two reasons. It would skip a fixed heading that belongs to a category partway up the chain, or to the category itself if it happens to have a parent. It would also make the type fallback read the ancestor's type instead of the category's own, which could change results for families, types and subcategories that have nothing to do with the fixed headings.

So I climb from the category itself and stop at the first one that has a fixed heading. For a top-level category the first step is the same comparison as today, and if it misses, the parent is null and the loop ends. Only when nothing on the whole chain has a heading does the method go on to the two CategoryType tests, and those still read the category that was passed in.

Climbing with the present form would mean running the whole chain of CategoryIs calls once per level. It works, but it mixes the placements with the walk. I would rather hold the placements in a read-only dictionary keyed by the category number, next to the names table that already does this for element classes, and let a small private method, PlacedGroup, do the climbing. All fourteen categories named in the five conditions move across with the same heading text, including the project organization one that is built from a raw number.

Order is worth checking when a sequence of conditions becomes a dictionary. Each condition tests for equality with one number, and no category appears under two headings, so at most one could ever match and the sequence carries no meaning of its own. The keys have to be distinct for the initializer to succeed, since a repeated key would throw when the class is first used. They are separate built-in categories, and any test that touches the class would reveal a clash at once.

The null result changes in one narrow case. A subcategory whose own type is neither Annotation nor Model returns null today even under a parent with a fixed heading, and it now inherits that heading. I consider this right, because the parent is placed whatever its type says and the child belongs with it. It does mean that a caller which drops categories without a heading may show such a name for the first time. A null category still returns null before anything else happens.

Describe also uses CategoryGroup for families and types, so an element type whose category is itself a subcategory follows the same rule. In most of those cases I expect the heading to stay what it is, because the parents are ordinary model categories without an entry. A subcategory of Doors with the type Model, for example, finds no entry at either level and returns "Model Elements" under both the present and the new lines.

The cost is small. Each level takes one dictionary lookup and one read of Parent, and category trees in Revit are shallow. The signature of CategoryGroup and the heading strings do not change, so existing calls compile as they are. CategoryIs keeps its role for single comparisons, and the job still depends on it to recognise line styles.

Several comments would become false and have to follow. The opening comment and the class summary both speak of a single shared table, and the note on the raw-number constants says they are used only through CategoryIs and get_Parameter, while one of them now also serves as a dictionary key. The summary of CategoryGroup has to say that a fixed heading reaches the categories below it, and keep its remark about what a null result means to Describe.

A test should pin a subcategory of Reference Planes to "Datums & References" and a subcategory of Detail Items to "Annotations & Details", each next to its parent. It should also hold an ordinary model subcategory at "Model Elements", and check that each of the fourteen built-in categories still returns the heading it has today. Category objects come from a Revit document, so this probably has to run inside Revit, on a document where the test first creates the subcategories.

@@ -4,7 +4,10 @@
  * element kind. It falls back to CategoryOf and CategoryGroup for families and types, and to the
  * names table for other element classes. NamedOwners walks from an element to its type and that
  * type's family. CanRenameElement reuses Describe to decide whether plain element-name renaming
- * applies. The only shared state is the read-only names table.
+ * applies. CategoryGroup gives a category the fixed group of the nearest entry in the
+ * categoryGroups table, looking at the category itself and then at its parents, and uses the
+ * category type only when there is no such entry. The only shared state is the two read-only
+ * tables, names and categoryGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,15 @@
 namespace Zalnetra.JalveLio.GlobalFindReplace
 {
     /// <summary>
-    /// All members are stateless static helpers, apart from the names table, which is filled once
-    /// and only read.
+    /// All members are stateless static helpers, apart from the names and categoryGroups tables,
+    /// which are filled once and only read.
     /// </summary>
     internal static class FindApi
     {
         /// <summary>
         /// These are enum values made from raw numbers rather than named members. They are used
-        /// only through CategoryIs and get_Parameter, which compare or look up by the number
-        /// itself.
+        /// only through CategoryIs, get_Parameter and the keys of categoryGroups, all of which
+        /// compare or look up by the number itself.
         /// </summary>
         private const BuiltInCategory ProjectOrganizationCategory = (BuiltInCategory)(-2000267);
         private const BuiltInCategory DesignOptionSetsCategory = (BuiltInCategory)(-2006112);
@@ -65,6 +68,29 @@
         };
 
         /// <summary>
+        /// Categories that belong to a fixed group whatever their CategoryType says. The key is the
+        /// number of the built-in category and the value is the group. An entry also holds for the
+        /// categories below it, unless a nearer one has an entry of its own. For example, a
+        /// subcategory made under Reference Planes is shown under Datums &amp; References.
+        /// </summary>
+        private static readonly Dictionary<long, string> categoryGroups = new Dictionary<long, string> {
+            { (long)BuiltInCategory.OST_Grids, "Datums & References" },
+            { (long)BuiltInCategory.OST_Levels, "Datums & References" },
+            { (long)BuiltInCategory.OST_CLines, "Datums & References" },
+            { (long)BuiltInCategory.OST_VolumeOfInterest, "Datums & References" },
+            { (long)BuiltInCategory.OST_Viewports, "Views & Sheets" },
+            { (long)BuiltInCategory.OST_Views, "Views & Sheets" },
+            { (long)BuiltInCategory.OST_Sheets, "Views & Sheets" },
+            { (long)BuiltInCategory.OST_IOSModelGroups, "Project Organization" },
+            { (long)BuiltInCategory.OST_IOSDetailGroups, "Project Organization" },
+            { (long)ProjectOrganizationCategory, "Project Organization" },
+            { (long)BuiltInCategory.OST_DuctSystem, "Systems & Engineering Definitions" },
+            { (long)BuiltInCategory.OST_PipingSystem, "Systems & Engineering Definitions" },
+            { (long)BuiltInCategory.OST_DetailComponents, "Annotations & Details" },
+            { (long)BuiltInCategory.OST_TitleBlocks, "Annotations & Details" }
+        };
+
+        /// <summary>
         /// Reduces ids to plain longs, so all id tests here are numeric comparisons.
         /// </summary>
         internal static long Number(ElementId id) { return id.Value; }
@@ -91,19 +117,32 @@
         }
 
         /// <summary>
-        /// The explicit category checks run before the CategoryType fallbacks, so, for example,
-        /// title blocks land in Annotations &amp; Details whatever their category type. Any type
-        /// other than Annotation or Model returns null, which makes Describe reject families and
-        /// types in that category.
+        /// Returns the fixed group of the nearest category that has one, starting with the category
+        /// itself and climbing through its parents, or null when none of them is in the table. A
+        /// subcategory made by a user has an id of its own, so only its parent can match.
+        /// </summary>
+        private static string PlacedGroup(Category category)
+        {
+            for (Category current = category; current != null; current = current.Parent)
+            {
+                string group;
+                if (categoryGroups.TryGetValue(Number(current.Id), out group)) return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fixed groups are tried before the CategoryType fallbacks, so, for example, title
+        /// blocks and their subcategories land in Annotations &amp; Details whatever their category
+        /// type. The fallbacks read the type of the category itself, not of its parent. Without a
+        /// fixed group, any type other than Annotation or Model returns null, which makes Describe
+        /// reject families and types in that category.
         /// </summary>
         internal static string CategoryGroup(Category category)
         {
             if (category == null) return null;
-            if (CategoryIs(category, BuiltInCategory.OST_Grids) || CategoryIs(category, BuiltInCategory.OST_Levels) || CategoryIs(category, BuiltInCategory.OST_CLines) || CategoryIs(category, BuiltInCategory.OST_VolumeOfInterest)) return "Datums & References";
-            if (CategoryIs(category, BuiltInCategory.OST_Viewports) || CategoryIs(category, BuiltInCategory.OST_Views) || CategoryIs(category, BuiltInCategory.OST_Sheets)) return "Views & Sheets";
-            if (CategoryIs(category, BuiltInCategory.OST_IOSModelGroups) || CategoryIs(category, BuiltInCategory.OST_IOSDetailGroups) || CategoryIs(category, ProjectOrganizationCategory)) return "Project Organization";
-            if (CategoryIs(category, BuiltInCategory.OST_DuctSystem) || CategoryIs(category, BuiltInCategory.OST_PipingSystem)) return "Systems & Engineering Definitions";
-            if (CategoryIs(category, BuiltInCategory.OST_DetailComponents) || CategoryIs(category, BuiltInCategory.OST_TitleBlocks)) return "Annotations & Details";
+            string placed = PlacedGroup(category);
+            if (placed != null) return placed;
             if (category.CategoryType == CategoryType.Annotation) return "Annotations & Details";
             if (category.CategoryType == CategoryType.Model) return "Model Elements";
             return null;
